When several rooms are selected before the command starts, only one of them gets a dialog. The others are dropped without a word, and nothing tells the user which room was taken. Someone working through a floor has to start the command again for each room. The command should go through all the selected rooms in a predictable order. Before each one it should say which room is next and let the user open it, skip it or stop. Work done for earlier rooms must survive stopping. A single selected or picked room should behave as it does today.

The cause sits in one expression. `Execute` maps the selected ids to elements, keeps those of type `Room` and ends with `FirstOrDefault()`. Whatever else was selected is discarded at that point, and everything after it works with a single `room` variable. There is no message about the rest, so a user who selects three rooms sees one dialog and has to work out which room it belongs to.

The choice is also somewhat arbitrary. `GetElementIds` returns a collection of ids, and as far as I know its order is not promised to follow the order of clicking. If I only replaced the single room with a loop, the sequence could look random. So I want an explicit order, and the room number is the natural key, since that is how rooms are known on a plan.

Numbers are strings, so a plain text sort puts "10" before "2". Ordering by length first and then by text fixes the common numeric case without a dedicated comparer: "2", "10", "101" come out in that order. Mixed schemes such as "A1" next to "10" are grouped by length, which is not perfect but is still stable and repeatable. Rooms with equal numbers keep their relative order, because LINQ ordering is stable.

I considered giving `Prepare` and the dialog a list of rooms instead. That would reach into `Main_Pref`, which is created with one `room`, and into `SpisokSten.spisok_sten`, which takes one room together with that state. The view model and the window probably assume one room as well. Repeating the existing sequence per room keeps all those contracts as they are and confines the change to the command.

Repeating the sequence also means that `Prepare` runs again for each opened room. I could build the lists once and swap the room, but the dialog's buttons do the actual work, and that work probably creates sheets or other elements that the next dialog ought to offer. A fresh state also avoids carrying over whatever `spisok_sten` or the dialog put into the previous one. The cost is a few more collector passes per room, which is small next to a modal dialog. The comment saying the lists are read once per command run has to change accordingly.

A bare loop would be unpleasant for someone who has selected forty rooms by accident, because closing one dialog would simply bring up the next. I therefore ask before each room when there is more than one. Yes opens the dialog, No moves on to the next room, and Cancel ends the run. Closing the prompt should come back as Cancel, and treating everything that is neither Yes nor No as a stop covers it either way. The prompt shows the position, the total and the room's name, which also answers the question of which room the coming dialog is for.

The return value needs care. Revit reverts the changes of an external command that does not return `Succeeded`. If the user finishes room 101 and presses Cancel at the prompt for 102, returning `Cancelled` would throw away the work on 101. So I count opened dialogs and return `Succeeded` as soon as there is at least one. Only when no dialog was opened does the command return `Cancelled`, and in that case it has done nothing to lose.

Take a selection holding rooms 102 and 101, with 102 coming first out of the collection. Under the present lines `room` is 102, one dialog opens, and 101 is never mentioned. Under the new lines the list is 101, 102. The first prompt reads "Помещение 1 из 2" with the name of 101, and Yes opens its dialog. Then "Помещение 2 из 2" appears for 102. Answering Cancel there leaves `opened` at 1, so the result is `Succeeded`.

With only 101 selected, the list has one entry, the `rooms.Count > 1` test is false, and the dialog opens at once as it does now, with `Succeeded` at the end. With no room selected the list is empty and the pick runs with the same filter and the same prompt text. The picked room becomes the only entry, so no question follows it. Escape during the pick still returns `Cancelled`. I leave the pick at one room, since the gap is about selections that already exist.

One limit remains. An exception while working on a later room still leaves `Execute` as it does today, and Revit would then probably revert the earlier rooms of the same run too. Swallowing exceptions inside the loop would hide real faults, so I prefer to leave that behaviour alone.

A check inside Revit should pin down several things: one selected room shows no question, rooms 10 and 2 come up as 2 and then 10, and No on the first room still reaches the second. Cancel after one opened dialog must keep that room's results, and skipping every room must return `Cancelled`. It is also worth confirming that a sheet created in the first dialog is offered in the second, because that is the reason for calling `Prepare` inside the loop.

@@ -1,10 +1,13 @@
 /*
  * Entry command for room developments. After the Entitl.Command check it takes a room from the
- * current selection or from an interactive pick. It builds the run state with Prepare and passes
+ * current selection or from an interactive pick. Several selected rooms are taken one after
+ * another, and the user opens or skips each. For an opened room it builds the run state with
+ * Prepare and passes
  * the room and that state to SpisokSten.spisok_sten. It then opens the modal dialog on the same
  * state. Prepare must come before spisok_sten, because that call receives the state Prepare
  * created around the room.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -28,16 +31,18 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Document doc = uiDoc.Document;
 
-            // The room comes from the selection; without one the user picks it in the active plan.
-            Room room = uiDoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).OfType<Room>().FirstOrDefault();
-            if (room == null)
+            // The rooms come from the selection; without any the user picks one in the active plan.
+            // Shorter numbers go first, so that room 2 comes before room 10.
+            List<Room> rooms = uiDoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).OfType<Room>()
+                .OrderBy(r => r.Number.Length).ThenBy(r => r.Number, StringComparer.CurrentCulture).ToList();
+            if (rooms.Count == 0)
             {
                 try
                 {
                     // The RoomsISelFilter passed here decides which elements the pick accepts.
                     // Pressing Escape makes PickObject throw OperationCanceledException, which
                     // ends the command as Cancelled instead of failing it.
-                    room = doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, new RoomsISelFilter(), "Выберите помещение")) as Room;
+                    rooms.Add(doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, new RoomsISelFilter(), "Выберите помещение")) as Room);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -45,15 +50,34 @@
                 }
             }
 
-            // Every list the dialog offers is read from the model here, once per command run.
-            // Later changes to the project do not appear in the open dialog.
-            Main_Pref mainPref = Prepare(doc, room);
-            new SpisokSten().spisok_sten(room, mainPref);
+            int opened = 0;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                // A single room opens at once. With several, No passes to the next room, and
+                // Cancel ends the run.
+                if (rooms.Count > 1)
+                {
+                    TaskDialogResult answer = AskRoom(rooms[i], i + 1, rooms.Count);
+                    if (answer == TaskDialogResult.No)
+                        continue;
+                    if (answer != TaskDialogResult.Yes)
+                        break;
+                }
 
-            // The dialog is owned by the Revit main window; all work happens from its buttons.
-            var window = new RazvertkiWindow(new RazvertkiViewModel(uiApp, mainPref), Core.RevitWindowHandleHelper.GetMainWindowHandle(uiApp));
-            window.ShowDialog();
-            return Result.Succeeded;
+                // Every list the dialog offers is read from the model here, once per opened room.
+                // Later changes to the project do not appear in the open dialog, only in the next.
+                Main_Pref mainPref = Prepare(doc, rooms[i]);
+                new SpisokSten().spisok_sten(rooms[i], mainPref);
+
+                // The dialog is owned by the Revit main window; all work happens from its buttons.
+                var window = new RazvertkiWindow(new RazvertkiViewModel(uiApp, mainPref), Core.RevitWindowHandleHelper.GetMainWindowHandle(uiApp));
+                window.ShowDialog();
+                opened++;
+            }
+
+            // Revit reverts the changes of a command that does not return Succeeded, so Cancelled
+            // is returned only when no dialog was opened.
+            return opened > 0 ? Result.Succeeded : Result.Cancelled;
         }
 
         /// <summary>
@@ -98,5 +122,21 @@
                 mainPref.displayStyles.Add(new MainClasses.DisplayStyleProp { Name = displayStyles[i].Item1, dstl = displayStyles[i].Item2, Num = i });
             return mainPref;
         }
+
+        /// <summary>
+        /// Asks what to do with the next of several selected rooms: Yes opens its dialog, No skips
+        /// it, Cancel ends the command.
+        /// </summary>
+        private static TaskDialogResult AskRoom(Room room, int position, int total)
+        {
+            var prompt = new TaskDialog("Развертки")
+            {
+                MainInstruction = "Помещение " + position + " из " + total + ": " + room.Name,
+                MainContent = "Да - открыть диалог, Нет - пропустить помещение, Отмена - завершить команду.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            return prompt.Show();
+        }
     }
 }
